When a drop contains a soul or a key, its type is always picked with even odds: every one of the four types comes up a quarter of the time. A designer can set the overall drop chance per object, but cannot make the double variants rarer, favour health over mana, or rule a type out for one barrel. Please let the odds of each soul type and each key type be set per object, in the inspector or from code. Objects that leave the new settings alone must keep dropping exactly as they do today.

The type of a dropped soul or key comes from a hard-coded Random.Range(0, 4) whose result goes straight into a switch. The comment beside the soul roll spells out the consequence: one value per case, so 25% odds each. The key roll has the same shape. The only tuning knob near these lines is BasicPropProbability, which decides whether anything drops at all. A double soul is therefore as common as a plain one, and no inspector setting can change that.

What I want is a relative weight per type, held on the component next to BasicPropProbability so that each placed object can differ. I choose two int arrays, SoulTypeWeights and KeyTypeWeights, one entry per case of the matching switch, each starting as four ones. The two switches list their types in a parallel order: souls go MP, HP, DOUBLE_HP, DOUBLE_MP, and keys go Silver, Gold, GoldDouble, SilverDouble. The inspector labels array entries only by number, so the order has to be written down at each field.

I considered percentages, in the style of the drop chance. They would have to add up to 100, and somebody would have to decide what happens when they do not. Weights avoid that, because only their ratio matters. I also considered repeating prefabs in BasicDropSet to skew the odds, but that cannot work: the type is rolled after the prefab is chosen and overwrites whatever the entry carried.

Whole numbers rather than floats are deliberate. With the default weights the sum is 4, so the helper calls the same integer overload with the same arguments, Random.Range(0, 4), and makes exactly one call. Walking the ones maps roll 0 to index 0, 1 to 1, 2 to 2 and 3 to 3. The default therefore gives the same type for the same roll, not merely the same distribution. A float roll would match only in the long run and would change seeded sequences.

Take SoulTypeWeights of 6, 2, 1, 1. Today the settings have no counterpart, and HP comes up only when the roll is 1, one time in four. Under the new lines the sum is 10 and the roll runs from 0 to 9. A roll of 7 is not below 6, so 6 is subtracted, and the remaining 1 is below 2, which gives index 1, HP. Rolls 6 and 7 are the only ones that land there, so HP has 20% odds, MP has 60%, and each double has 10%. With weights 1, 0, 0, 0 the sum is 1, the roll is always 0, and the soul is always MP.

Odd inspector values need a defined result. A negative weight counts as 0, both in the sum and in the walk, so the two cannot disagree. If every weight is 0, or the array is empty, Range(0, 0) returns 0, no entry is hit and the helper returns 0, which is MP or Silver, the same value assigned just before each switch. A shorter array simply leaves the later types out. An index past the fourth has no case, so the type assigned beforehand stands. I prefer that to throwing in the middle of a bomb's destruction over a tuning mistake.

Compatibility looks safe. Objects already saved in scenes have no stored value for the new fields, and Unity keeps the initialiser's value in that situation, so they get even weights. The AC world tests set BasicPropProbability to 100 on a barrel's component. That field keeps its name, type and default, so the assignment works as before. The comment claiming fixed 25% odds stops being true and has to describe the weights, as does the summary at the top.

Tests should pin the deterministic settings first: a single non-zero weight always yields its own type, for each position and for both souls and keys. All-zero weights should give MP and Silver, and a negative entry should never be chosen. For the defaults, seeding Random and comparing the type with a direct Random.Range(0, 4) from the same state would guard the unchanged behaviour, provided the drop roll and prefab pick are consumed first.

@@ -1,7 +1,8 @@
 /*
  * When a support bomb on the same object is destroyed, rolls a drop chance and, on success, clones
  * one random prefab from BasicDropSet at this object's position. Before the clone is made, a soul
- * or key component on the chosen prefab gets one of four types at random. Start wires the bomb's
+ * or key component on the chosen prefab gets one of four types at random, with the odds set by
+ * SoulTypeWeights or KeyTypeWeights. Start wires the bomb's
  * event to GetRandomDropNum, which does the roll, the pick, the type setup and the spawn, in that
  * order.
  */
@@ -21,6 +22,16 @@
         /// 20 succeeds on rolls 0 through 20, which is 21 chances in 100.
         /// </summary>
         public float BasicPropProbability = 20;
+        /// <summary>
+        /// Relative odds of each soul type, in the order MP, HP, DOUBLE_HP, DOUBLE_MP. A weight of
+        /// 0 or less rules the type out; if no weight is above 0, the soul is MP.
+        /// </summary>
+        public int[] SoulTypeWeights = { 1, 1, 1, 1 };
+        /// <summary>
+        /// Relative odds of each key type, in the order Silver, Gold, GoldDouble, SilverDouble. A
+        /// weight of 0 or less rules the type out; if no weight is above 0, the key is Silver.
+        /// </summary>
+        public int[] KeyTypeWeights = { 1, 1, 1, 1 };
         // Use this for initialization
         void Start()
         {
@@ -42,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks an index into weights, each with odds of its own weight over the sum of all.
+        /// Negative weights count as 0.
+        /// </summary>
+        static int PickWeightedIndex(int[] weights)
+        {
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                total += Mathf.Max(0, weight);
+            }
+
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int weight = Mathf.Max(0, weights[i]);
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+            }
+            // Only reached when no weight is above 0.
+            return 0;
+        }
+
         void GetRandomDropNum()
         {
             // Both arguments are ints, so Unity's integer overload runs and the result is a whole
@@ -59,10 +96,10 @@
                     if (soul != null)
                     {
                         // The type is written onto the list entry itself before that entry is
-                        // cloned below. Range(0, 4) yields 0 to 3, one value per case, so each
-                        // type has 25% odds.
+                        // cloned below. SoulTypeWeights holds one weight per case; the default
+                        // weights give each type 25% odds.
                         soul.Type = Brivenex.AC.Common.SoulType.MP;
-                        int nums = Random.Range(0, 4);
+                        int nums = PickWeightedIndex(SoulTypeWeights);
                         switch (nums)
                         {
                             case 0:
@@ -88,7 +125,7 @@
                     if (key != null)
                     {
                         key.KeyType = Brivenex.AC.Common.KeyType.Silver;
-                        int nums = Random.Range(0, 4);
+                        int nums = PickWeightedIndex(KeyTypeWeights);
                         switch (nums)
                         {
                             case 0:
